A search started from a repository connection can never be tied to a particular client window: LaunchSearch always goes out without a window handle. With several windows open, a caller has no say in which one the search belongs to. Let callers optionally supply a window handle when launching a search on a connection. Existing calls that give only the search options must behave exactly as they do now.

LaunchSearch on the connection takes only a SearchOptions. It rejects null with an ArgumentNullException for "options", then calls Util.LaunchSearch with the options, the owner's m_client, the connection GUID as text and a hard-coded IntPtr.Zero. That last argument is the window handle, and the summary above the method says that with none passed, no HWND property is sent. So the helper already has a slot for a window, and this class simply never lets a caller fill it.

The need is real because a connection is often obtained by way of a window: ClientWindow builds a RepositoryConnection from its own client and properties, so code that starts from a window can easily hold both the connection and a handle. I want the search to stay scoped to the connection GUID while also carrying that handle. The smallest honest way is a second LaunchSearch that takes an IntPtr after the options, with the existing one forwarding to it with IntPtr.Zero. The null check and the call to the helper then live in one place and the two forms cannot drift apart.

I considered giving the existing method an optional parameter instead. That would keep source callers compiling, but it changes the method's signature, so an assembly built against the one-argument form would fail to find it until rebuilt. A separate overload avoids that. I also considered a settable window property on the connection, but the handle belongs to a single search, not to the login, and stored state would leak into later searches.

Take valid options and a window whose handle is 0x5041E. Today the caller can only write LaunchSearch(options), and the helper receives IntPtr.Zero; the handle has nowhere to go. Afterwards LaunchSearch(options, new IntPtr(0x5041E)) hands 0x5041E to the helper together with the same connection GUID, while LaunchSearch(options) still hands over IntPtr.Zero. Passing IntPtr.Zero explicitly is the same as leaving the window out, which is a natural meaning and needs no special case. LaunchSearch(null) still throws ArgumentNullException naming "options", now by way of the longer form. I do not check that the handle is a live window: the client is the one that knows its windows, and any failure there should probably surface as other command failures do.

The returned entry IDs still come straight from the helper, so the rule about EagerlyRetrieveResults holds for both forms and the new summary should repeat it. The class comment also deserves a sentence, since a search becomes the one command here that can name a window as well as a connection. A test should pin down that the one-argument call sends no HWND, that a non-zero handle arrives alongside the connection GUID, and that null options are refused by both forms. How the client treats an HWND and a connection GUID given together still has to be checked against a running client.

@@ -4,7 +4,8 @@
  * property dictionary. Every command then passes the connection GUID as "ConnectionGUID" through
  * Util.ExecuteCommand on the owning client instance's m_client. Getting the serialized connection,
  * opening documents, searching and logging out all take that one path, so each of them throws once
- * the owner's m_client is null.
+ * the owner's m_client is null. A search may also name a client window by its handle; the other
+ * commands are scoped by the connection GUID alone.
  */
 namespace Obnevio.ClientAutomation
 {
@@ -214,12 +215,29 @@
     /// </summary>
     public IEnumerable<int> LaunchSearch(SearchOptions options)
     {
+      return this.LaunchSearch(options, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Runs the search within this connection and passes the given window handle along with the
+    /// connection GUID. IntPtr.Zero means no particular window and is the same as calling the
+    /// overload without a handle. The handle is not checked here. The returned list holds entry
+    /// IDs only when options.EagerlyRetrieveResults is set.
+    /// </summary>
+    /// <param name="options">The search to run; must not be null.</param>
+    /// <param name="windowHandle">The client window for the search, or IntPtr.Zero.</param>
+    public IEnumerable<int> LaunchSearch(SearchOptions options, IntPtr windowHandle)
+    {
       if (options == null)
       {
         throw new ArgumentNullException("options");
       }
 
-      return Obnevio.ClientAutomation.Util.LaunchSearch(options, this.m_clientinstance.m_client, this.m_connectionguid.ToString(), IntPtr.Zero);
+      return Obnevio.ClientAutomation.Util.LaunchSearch(
+          options,
+          this.m_clientinstance.m_client,
+          this.m_connectionguid.ToString(),
+          windowHandle);
     }
 
     /// <summary>
